The popup beside the rows-binned height offers a single choice, the detector's maximum vertical binning. Anyone who wants a narrower band must type the number, and the list does not show which height is set.

Let the popup offer the maximum and its successive halves, down to no fewer than four rows. The maximum should always be there, even on a very small sensor. If the height now set is not among these, list it in its proper place, largest first, and make the current height stand out. Picking any entry, including the current height, should select the rows-binned mode and close the popup.

The popup is refilled each time it opens, and the refill adds exactly one ListBoxItem whose content and tag are both maxBin, taken from detector.Properties.BinningYMax. A list with one entry amounts to a reset-to-maximum button. The common wish in this mode is to bin a band narrower than the whole sensor, and for that the popup gives no help at all.

Successive halves are the natural set to offer. They come straight from the one number the handler already has, they spread evenly over the useful range, and the list stays short even on a tall sensor. A fixed table such as 256, 128, 64 would be wrong for any detector with another maximum, and listing every height would make a list nobody wants to scroll.

Halving all the way to one row adds entries of little use as quick picks, so I stop at four. The limit applies only to the halves. The maximum goes in first without a test, so a detector whose maximum is 2 still gets the entry it gets today. Heights below four can still be typed into the editor, because the popup is only a shortcut and I leave the editor's own limits alone.

The second need is seeing where the present value stands. I read ctrlRowsBinnedCenter.Value as the popup opens and show the matching entry in bold. If that value was typed and is not one of the halves, it is put in as well and the list is sorted largest first, so it lands between its neighbours. It is added only when it lies from 1 up to just below the maximum, so a stale height above the detector's limit is never offered as a valid choice.

Preselecting the current entry in the list box would look like the obvious way to mark it, but it works against the selection handler. That handler treats any selected item as a pick: it writes the value and sets popupRowsBinnedCenter.IsPopupOpen to false. Selecting during the refill would therefore run it while the popup is still opening, and I would need a flag to suppress it. A preselected item would also raise no selection change when clicked, so the current height could not be picked. A bold font has neither problem.

Offering the current height exposes a gap in the pick itself. Today the handler assigns the value and relies on ctrlRowsBinnedCenter_ValueChanged to select the mode, as its comment says. If the editor already holds that number, the assignment probably raises no change event, and the mode would stay on whatever was chosen before. This can already happen with the single maximum entry when the height is at the maximum. I check radioRowsBinned directly after the assignment, which does no harm when the change handler has done it too.

Take a maximum of 256 with 40 in the editor. The present lines give one entry, 256. The new lines give 256, 128, 64, 40, 32, 16, 8 and 4, with 40 in bold. Picking 64 writes 64 and selects the mode; picking 40 leaves the number alone but still selects the mode and closes the popup.

Now take a maximum of 255 with 255 in the editor. Integer division gives 255, 127, 63, 31, 15 and 7, and the next half, 3, falls below the limit and ends the loop. The current height is the maximum, so nothing extra is inserted and 255 is the bold entry. The odd numbers look less tidy than powers of two, but they are honest halves of what the detector reports, and each is a height the detector should accept. No height can appear twice, since each half is strictly smaller than the one before and the current height is checked against the list first.

The tags remain plain integers, so the cast in the selection handler keeps working, and the entry texts remain the bare number. Handler names and signatures stay as they are, which matters because the markup binds to them by name. Other detector controls in the program have their own handlers of the same names, and nothing here reaches into them. The popup's layout still has to be checked for room for seven or eight entries. The summary on the opening handler says that only BinningYMax is offered, so it has to be rewritten.

Tests should pin down the list for 256 with 40, for 255 with 255, and for a maximum of 2, where only 2 appears. A current height of 64 under 256 should not produce a duplicate, and 300 under 256 should not appear. At the control level, picking the height that is already set while another mode is checked should end with radioRowsBinned checked and the popup closed.

@@ -5,7 +5,8 @@
  * radio for the stored mode. SaveSettings reads everything back into detector.Settings.ROI, taking
  * each region from the Tag of its panel. The edit button opens a modal selection window and
  * reloads the regions after it closes. A nested RegionOfInterestAdvanced control holds the
- * hardware or software binning choice, which it saves when its popup closes.
+ * hardware or software binning choice, which it saves when its popup closes. The popup of the
+ * rows-binned height offers the maximum binning and its halves and marks the height now set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// UpdateROIs and the popup do nothing while it is null.
         /// </summary>
         public Detector detector = null;        
+
+        /// <summary>
+        /// Halving in the rows-binned popup stops before going below this height; smaller heights
+        /// can still be typed into the editor.
+        /// </summary>
+        private const int SmallestRowsBinnedChoice = 4;
 
         public RegionOfInterest()
         {
@@ -233,7 +240,8 @@
         }
 
         /// <summary>
-        /// Refills the popup list each time it opens, and the only choice offered is BinningYMax.
+        /// Refills the popup list each time it opens with BinningYMax, its successive halves and
+        /// the height now set in the editor, which is shown in bold.
         /// </summary>
         private void popupRowsBinnedCenter_PopupOpening(object sender, CancelRoutedEventArgs e)
         {
@@ -243,12 +251,42 @@
 
             ctrlRowsBinnedCenterListBox.Items.Clear();
 
-            ctrlRowsBinnedCenterListBox.Items.Add
-                (new ListBoxItem
-                {
-                    Content = (maxBin).ToString(),
-                    Tag = maxBin
-                });
+            int currentHeight = ctrlRowsBinnedCenter.Value;
+
+            // The current height is marked by its font and not by selecting it, because a selection
+            // counts as a pick and closes the popup.
+            foreach (int height in GetRowsBinnedChoices(maxBin, currentHeight))
+            {
+                ctrlRowsBinnedCenterListBox.Items.Add
+                    (new ListBoxItem
+                    {
+                        Content = height.ToString(),
+                        Tag = height,
+                        FontWeight = (height == currentHeight) ? FontWeights.Bold : FontWeights.Normal
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns the heights for the rows-binned popup, largest first. With a maximum of 256 and
+        /// a current height of 40 these are 256, 128, 64, 40, 32, 16, 8 and 4.
+        /// </summary>
+        private List<int> GetRowsBinnedChoices(int maxBin, int currentHeight)
+        {
+            List<int> heights = new List<int>();
+
+            // The maximum is always offered, even when it is below the limit for the halves.
+            heights.Add(maxBin);
+
+            for (int height = maxBin / 2; height >= SmallestRowsBinnedChoice; height /= 2)
+                heights.Add(height);
+
+            // A height typed by hand need not be one of the halves; one outside the detector's
+            // range is left out.
+            if (currentHeight >= 1 && currentHeight < maxBin && !heights.Contains(currentHeight))
+                heights.Add(currentHeight);
+
+            return heights.OrderByDescending(height => height).ToList();
         }
 
         private void ctrlRowsBinnedCenterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -258,9 +296,11 @@
             if (item == null)
                 return;
 
-            // Setting the value also selects the rows-binned mode through
-            // ctrlRowsBinnedCenter_ValueChanged.
             ctrlRowsBinnedCenter.Value = (int)item.Tag;
+
+            // ctrlRowsBinnedCenter_ValueChanged selects the mode only when the value changes, so it
+            // is selected here too for a pick of the height that is already set.
+            radioRowsBinned.IsChecked = true;
 
             popupRowsBinnedCenter.IsPopupOpen = false;
         }
